The debug levels screen has three bulk actions: reset every level, complete all but the last level of each giant, and complete everything but the last giant's final level. Each walks every giant's cells with its own nested loop, and the two complete actions repeat the same rule for choosing a value, random draw included. A change to that rule has to be made twice, and the real difference between the actions is hard to spot. The rule should live in one place, with each action stating only which levels it completes. Resulting rates must stay exactly as they are.

The three bulk actions, ResetLevels, CompleteAllButLastLevel and CompleteAllButLastGiant, all do the same kind of work. Each goes through selectionCellMap, takes a giant's array of cells, walks it by index and hands every cell to SetCompletionRate. What differs is how many cells at the front of the array count as completed. Reset completes none, the second completes all but the last, and the third completes all of them except for Hope, where the last one is left out.

The present code hides that. The two complete methods each start a cell at -1, test the index against a bound, and then choose between the given percentage and UnityEngine.Random.Range(0.0f, 1.0f) when the percentage is negative. Those lines are the same in both apart from the bound. If someone wants a different random range, or a different reading of a negative argument, they have to find both copies, and missing one makes two debug actions disagree without any error.

The bound itself is also written in two styles. One method compares against levelArray.Length - 1 directly, while the other keeps an indexOffset that is 0 by default and -1 for Hope, and adds it to the length inside the condition. Both express a count of completed levels, but a reader has to work that out from the arithmetic. Naming the count makes the two methods directly comparable.

So I want one private helper, FillCompletionRates, that takes a giant's cells, the number of leading cells to complete, and the percentage. It gives the first completeCount cells a value and the remaining ones -1. ResetLevels passes 0, CompleteAllButLastLevel passes the length minus one, and CompleteAllButLastGiant picks the length or the length minus one depending on whether the key is Giants.Hope.

I considered pulling the outer loop over the map into the helper as well, with a delegate that returns the count for each giant. That would save a few more lines, but it adds a lambda to each action for the sake of a foreach that is already easy to read. Extracting only the percentage choice would be the opposite mistake, because the index loop and the -1 fallback would stay duplicated. Working on one giant's array at a time is the middle ground, and it leaves the Hope exception in the only method that cares about it.

Take CompleteAllButLastGiant(0.8f) with five Hope levels. Today indexOffset is -1, the condition is i < 4, so indices 0 to 3 get 0.8 and index 4 gets -1. With the helper, completeCount is 4 and the same comparison gives the same five values. For another giant with three levels, the offset is 0 today and all three get 0.8; with the helper the count is 3 and all three still get 0.8. CompleteAllButLastLevel(0.5f) on that three-level giant gives 0.5, 0.5 and -1 both ways.

The random case deserves care, because it would be easy to draw once per giant by accident. The draw has to stay inside the index loop, so that each completed level gets its own value, and it must happen only for cells below the count. That keeps the number of draws and their order within a giant as they are. Two of the actions no longer need the giant key, so they can iterate selectionCellMap.Values, which follows the same order as the pairs; with a fixed random seed the sequence of values therefore still lands on the same cells.

Small arrays hold up too. A giant with a single level gets a count of 0 from CompleteAllButLastLevel, so its only cell becomes -1, as it does now. An empty array gives a count of -1, but the loop over the cells never runs, so nothing is touched. In ResetLevels the count of 0 means the percentage argument is never read; I pass -1 there anyway so that the call reads as what it does.

The public methods keep their names and parameters, which matters because they are probably wired to buttons in the scene by name. I know that the world map tests add this component and call SaveChanges on it, and that method is not affected. The summary on CompleteAllButLastGiant explains the Hope case through indexOffset, which goes away, so its wording has to follow; the worked example with five levels in it remains correct.

A test for this would build cell arrays for Hope and for one other giant, run each action, and check completionRate on every cell. The cases worth pinning down are a non-negative percentage, where exact values can be compared, and a negative one, where completed cells should fall between 0 and 1 while the excluded cell is -1. A single-level giant under CompleteAllButLastLevel would guard the bound. Filling the map probably requires a DataManager with level data, so such a test would need a little setup.

@@ -143,13 +143,9 @@
 
     public void ResetLevels()
     {
-        foreach(KeyValuePair<Giants, LevelSelectionCell[]> entry in selectionCellMap)
-        {
-            LevelSelectionCell[] levelArray = entry.Value;
-            for(int i = 0; i < levelArray.Length; ++i)
-            {
-                SetCompletionRate(levelArray[i], -1);
-            }
+        foreach(LevelSelectionCell[] levelArray in selectionCellMap.Values)
+        {
+            FillCompletionRates(levelArray, 0, -1);
         }
     }
 
@@ -159,48 +155,23 @@
     /// </summary>
     public void CompleteAllButLastLevel(float percentage)
     {
+        foreach(LevelSelectionCell[] levelArray in selectionCellMap.Values)
+        {
+            FillCompletionRates(levelArray, levelArray.Length - 1, percentage);
+        }
+    }
+
+    /// <summary>
+    /// Only Hope's final level stays incomplete; every other giant has all levels set. With five
+    /// Hope levels, indices 0 to 3 get a value and index 4 gets -1.
+    /// </summary>
+    public void CompleteAllButLastGiant(float percentage)
+    {
         foreach(KeyValuePair<Giants, LevelSelectionCell[]> entry in selectionCellMap)
         {
             LevelSelectionCell[] levelArray = entry.Value;
-            for(int i = 0; i < levelArray.Length; ++i)
-            {
-                float newPercentage = -1;
-                if(i < levelArray.Length - 1)
-                {
-                    newPercentage = percentage < 0 ? UnityEngine.Random.Range(0.0f, 1.0f) : percentage;
-                }
-
-                SetCompletionRate(levelArray[i], newPercentage);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Only Hope's final level stays incomplete, through indexOffset -1; every other giant has all
-    /// levels set. With five Hope levels, indices 0 to 3 get a value and index 4 gets -1.
-    /// </summary>
-    public void CompleteAllButLastGiant(float percentage)
-    {
-
-        foreach(KeyValuePair<Giants, LevelSelectionCell[]> entry in selectionCellMap)
-        {
-            LevelSelectionCell[] levelArray = entry.Value;
-            int indexOffset = 0;
-
-            if(entry.Key == Giants.Hope)
-            {
-                indexOffset = -1;
-            }
-
-            for(int i = 0; i < levelArray.Length; ++i)
-            {
-                float newPercentage = -1;
-                if((i < levelArray.Length + indexOffset))
-                {
-                    newPercentage = percentage < 0 ? UnityEngine.Random.Range(0.0f, 1.0f) : percentage;
-                }
-                SetCompletionRate(levelArray[i], newPercentage);
-            }
+            int completeCount = entry.Key == Giants.Hope ? levelArray.Length - 1 : levelArray.Length;
+            FillCompletionRates(levelArray, completeCount, percentage);
         }
     }
 
@@ -258,6 +229,24 @@
         // Stores the given value rather than the tier threshold, so random or saved percentages
         // keep their exact value while the label shows only the tier.
         cell.completionRate = percentage;
+    }
+
+    /// <summary>
+    /// Gives the first completeCount cells the percentage and sets the rest to -1. A negative
+    /// percentage draws a separate random value in [0, 1] for each of those first cells.
+    /// </summary>
+    private void FillCompletionRates(LevelSelectionCell[] levelArray, int completeCount, float percentage)
+    {
+        for(int i = 0; i < levelArray.Length; ++i)
+        {
+            float newPercentage = -1;
+            if(i < completeCount)
+            {
+                newPercentage = percentage < 0 ? UnityEngine.Random.Range(0.0f, 1.0f) : percentage;
+            }
+
+            SetCompletionRate(levelArray[i], newPercentage);
+        }
     }
 
     private void AddHeader(string headerText)
